The uninstaller's entry point is hard to follow and easy to break when a switch is added or its order changes. The choice of mode is spread over several booleans set inside a lambda, a separate early /force check, and a nested if/else chain that carries the precedence. The access-denied message is also shown from two places. I want the command line resolved once into one explicit mode, and the mode then acted on. Every current command line must keep giving exactly the same result: the same precedence, the same /f handling and the same access-denied message.

Today `Main` does two jobs at once. With arguments present, it first rejects `/force` when it is the first argument. It then declares five local booleans and scans the arguments with `args.ToList().ForEach` and a lambda whose branches each end in `return`. Last comes a nested `if (existsMandatory)` with an inner `if (isRemoveTask) / else if (isRemoveSvcTask) / else if (isInteractive) / else` chain, plus an outer `else` that shows the access-denied box.

What is wrong is not the behaviour but its shape. Which path runs depends on how the flags combine. `existsMandatory` decides allowed versus denied, `isRemoveTask` and `isRemoveSvcTask` override everything else, and `isInteractive` chooses between the last two paths. That precedence exists only as the order of the `else if` branches, and a comment has to explain it. The denied outcome also has two sources, the early `/force` return and the final `else`, each with its own copy of the `MessageBox.Show` call.

I want to split "what does this command line mean" from "do it". The meaning becomes a private `LaunchMode` enum with five values: `Denied`, `RemoveTask`, `RemoveServices`, `Interactive` and `Silent`. A private `ResolveLaunchMode(string[] args, out bool withRestartExplorer)` computes it. `Main` then switches on the mode, and each case holds exactly the statements the matching branch runs now.

One alternative the code suggests is to keep the booleans and flatten the nested `if` into a single chain. That would still leave precedence and denial mixed into the code that starts work. Another is to fold `/f` into the enum, for example as a `SilentKeepExplorer` value. But `/f` is not a mode. It only adjusts the silent path and is ignored on every other path, so it fits better as a separate `out` value. That keeps the enum to one value per path, and `UninstallProcess(null, !withRestartExplorer)` reads the same as it does now.

Inside `ResolveLaunchMode` the `/force` check stays first and keeps its exact meaning. Only `args[0]` is compared, and it returns `Denied` before any other argument is looked at. `args[0]` is safe because `Main` calls the resolver only under `if (args.Length != 0)`, and the service path has already returned when there are no arguments. The `out` parameter is set to false before that early return, so the compiler's definite-assignment rule holds.

The scan becomes a plain `foreach` with the same `else if` chain as the lambda. The early `return` statements are dropped, since they only ended a branch. Comparisons stay ordinal and case-sensitive through `string.Equals`. I build the `/u:` and `/s:` tokens from `AssemblyGuid` once before the loop instead of once per argument. The entry assembly does not change during the run, so the comparisons are the same. If `Assembly.GetEntryAssembly()` ever returned null, the failure would now come just before the loop rather than on its first pass. Because `args` is not empty, that loop always runs at least once, so the failure happens either way, after the `/force` check, with the same exception.

After the loop, the precedence becomes a sequence of early returns. No mandatory argument gives `Denied`. Then `/rmtask` gives `RemoveTask`, then `/rmsvc` gives `RemoveServices`, and otherwise `isInteractive` chooses between `Interactive` and `Silent`. The precedence comment moves with this code, and the comment on overwriting and on `/f` alone moves into the resolver next to the loop it describes. The file header says the arguments are "scanned into flags" and that "the flags then lead to one of four paths". That becomes false, so I rewrite it to speak of a single launch mode, with the denied mode ending in the access-denied message.

In `Main` the switch is laid out so that each case body keeps its current statements at the same indentation. The remove-task case still builds `UninstallProcess(null, false)` and calls `UnregisterRebootDelete`, `DeleteSelf` and `DeleteCurrentExe(3)`. The remove-services case still calls `UninstallServices`. The interactive case keeps its visual-styles comment and the two `Application` calls before `Application.Run(new MainForm(true))`. The silent case keeps its `!withRestartExplorer` argument and the comment explaining it.

C# forbids falling from one case into the next, so every case block ends in `return`. The interactive and silent branches had no `return` before, but they were the last statements that ran in `Main`, so returning is the same. The `default` case covers `Denied` and shows the single remaining access-denied `MessageBox.Show`, with the same resource string, caption, buttons and icon.

A few examples show that nothing moves. Take `/u:G /s:G /f`, where G is the assembly GUID. Today the lambda sets `isInteractive` to true, then back to false, and sets `withRestartExplorer`. The chain reaches the final `else` and builds `UninstallProcess(null, false)`. The resolver sees the same three arguments, returns `Silent` with `withRestartExplorer` true, and the silent case builds `UninstallProcess(null, false)` as before. Take `/rmsvc /u:G`. Today `existsMandatory`, `isRemoveSvcTask` and `isInteractive` are all true, and the chain takes the `isRemoveSvcTask` branch before the interactive one. The resolver returns `RemoveServices` from its second precedence check, so services are removed and no window opens.

The denied inputs keep their outcome too. `/f` alone sets only `withRestartExplorer`, so `existsMandatory` stays false and the resolver returns `Denied`. That gives the access-denied box, as the outer `else` does now. `/force /s:G` returns `Denied` before the loop, as the early return does today, even though a valid token follows. `/s:G /force` is not denied, because `/force` is not first and the scan ignores it as unknown. The resolver keeps that, since it checks only `args[0]`. An unrecognised argument such as `/x` alone also ends in `Denied`.

The imports need no change. `System.Linq` is no longer needed for `ToList`, but I leave the `using` in place and remove nothing else. `Main` keeps its signature and its `STAThread` attribute, so the exit code and the threading model for the interactive window stay as they are. `AssemblyGuid` keeps its name and its internal visibility, because other parts of the program probably read it.

Most of the value of the split is in testing. A test should pin down the mapping from argument arrays to modes without opening a form or touching services. The cases are: an empty mandatory set, `/force` first versus later, `/u` then `/s` and the reverse, `/rmtask` together with `/rmsvc` in both orders, and `/f` combined with each mode, checking that `withRestartExplorer` is reported but only the silent path uses it. Because the resolver is private, such a test would probably reach it through reflection, or the method could later be given internal visibility. The dispatch side then only needs to be checked for one action per mode, which the switch makes easy to read.

@@ -1,10 +1,10 @@
 /*
  * Chooses the uninstaller's mode from the command line. With no arguments the process runs as a
- * Windows service. Otherwise the arguments are scanned into flags, and only a token carrying the
- * entry assembly's GUID, or a task switch, unlocks any work. Anything else ends in an
- * access-denied message. The flags then lead to one of four paths: removing the reboot task and
- * the program's own files, removing services, showing the MainForm window, or a silent
- * UninstallProcess run.
+ * Windows service. Otherwise the arguments are resolved into a single launch mode, and only a
+ * token carrying the entry assembly's GUID, or a task switch, unlocks any work. Anything else
+ * resolves to the denied mode and ends in an access-denied message. Every other mode leads to
+ * one of four paths: removing the reboot task and the program's own files, removing services,
+ * showing the MainForm window, or a silent UninstallProcess run.
  */
 using System;
 using System.Linq;
@@ -40,6 +40,18 @@
             }
         }
 
+        /// <summary>
+        /// The single path the command line resolves to
+        /// </summary>
+        private enum LaunchMode
+        {
+            Denied,
+            RemoveTask,
+            RemoveServices,
+            Interactive,
+            Silent
+        }
+
         [STAThread]
         private static void Main(string[] args)
         {
@@ -56,63 +68,14 @@
 
             if (args.Length != 0)
             {
-                // Only the first argument is checked for /force, and it is rejected before any
-                // other argument is looked at.
-                if (args[0].Equals("/force"))
+                bool withRestartExplorer;
+                LaunchMode mode = ResolveLaunchMode(args, out withRestartExplorer);
+
+                // ResolveLaunchMode has already applied the fixed priority, so each mode maps to
+                // exactly one path here.
+                switch (mode)
                 {
-                    MessageBox.Show(StringResourceFactory.GetStringResource().ERROR_ACCESS_DENIED, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
-
-                bool isInteractive = false;
-                bool withRestartExplorer = false;
-                bool isRemoveTask = false;
-                bool existsMandatory = false;
-                bool isRemoveSvcTask = false;
-
-                // Arguments are compared ordinally and case-sensitively. A later match overwrites
-                // an earlier one, so "/u:G /s:G" ends up silent. Unknown arguments are ignored,
-                // and /f alone sets no mandatory flag, so it leads to the access-denied message.
-                args.ToList().ForEach(arg =>
-                {
-
-                    if (arg.Equals("/u:" + AssemblyGuid))
-                    {
-                        existsMandatory = true;
-                        isInteractive = true;
-                        return;
-                    }
-                    else if (arg.Equals("/s:" + AssemblyGuid))
-                    {
-                        existsMandatory = true;
-                        isInteractive = false;
-                        return;
-                    }
-                    else if (arg.Equals("/f"))
-                    {
-                        withRestartExplorer = true;
-                        return;
-                    }
-                    else if (arg.Equals("/rmtask"))
-                    {
-                        existsMandatory = true;
-                        isRemoveTask = true;
-                        return;
-                    }
-                    else if (arg.Equals("/rmsvc"))
-                    {
-                        existsMandatory = true;
-                        isRemoveSvcTask = true;
-                        return;
-                    }
-                });
-
-                // The checks run in a fixed priority whatever the argument order: /rmtask over
-                // /rmsvc, over interactive, over silent.
-                if (existsMandatory)
-                {
-                    
-                    if (isRemoveTask)
+                    case LaunchMode.RemoveTask:
                     {
                         UninstallProcess uninstallProcess = new UninstallProcess(null, false);
                         uninstallProcess.UnregisterRebootDelete();
@@ -121,32 +84,115 @@
 
                         return;
                     }
-                    else if (isRemoveSvcTask)
+                    case LaunchMode.RemoveServices:
                     {
                         UninstallProcess uninstallProcess = new UninstallProcess(null, false);
                         uninstallProcess.UninstallServices();
 
                         return;
                     }
-                    else if (isInteractive)
+                    case LaunchMode.Interactive:
                     {
                         // Both settings must be made before the first window is created, since
                         // SetCompatibleTextRenderingDefault throws once a control exists.
                         Application.EnableVisualStyles();
                         Application.SetCompatibleTextRenderingDefault(false);
                         Application.Run(new MainForm(true));
+
+                        return;
                     }
-                    else
+                    case LaunchMode.Silent:
                     {
                         // The second argument is true unless /f was given.
                         UninstallProcess uninstallProcess = new UninstallProcess(null, !withRestartExplorer);
                         uninstallProcess.StartProcess();
+
+                        return;
                     }
-                } else
-                {
-                    MessageBox.Show(StringResourceFactory.GetStringResource().ERROR_ACCESS_DENIED, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    default:
+                    {
+                        MessageBox.Show(StringResourceFactory.GetStringResource().ERROR_ACCESS_DENIED, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+                        return;
+                    }
                 }
             }
         }
+
+        /// <summary>
+        /// Resolves the command line into the single mode the uninstaller runs in. Arguments are
+        /// compared ordinally and case-sensitively, and unknown arguments are ignored.
+        /// </summary>
+        /// <param name="args">The command line; it holds at least one argument.</param>
+        /// <param name="withRestartExplorer">True when /f was given.</param>
+        /// <returns>The launch mode, or LaunchMode.Denied when no argument unlocks any work.</returns>
+        private static LaunchMode ResolveLaunchMode(string[] args, out bool withRestartExplorer)
+        {
+            withRestartExplorer = false;
+
+            // Only the first argument is checked for /force, and it is rejected before any
+            // other argument is looked at.
+            if (args[0].Equals("/force"))
+            {
+                return LaunchMode.Denied;
+            }
+
+            string interactiveToken = "/u:" + AssemblyGuid;
+            string silentToken = "/s:" + AssemblyGuid;
+
+            bool existsMandatory = false;
+            bool isInteractive = false;
+            bool isRemoveTask = false;
+            bool isRemoveSvcTask = false;
+
+            // A later /u or /s overwrites an earlier one, so "/u:G /s:G" ends up silent. /f alone
+            // sets no mandatory flag, so it leads to LaunchMode.Denied.
+            foreach (string arg in args)
+            {
+                if (arg.Equals(interactiveToken))
+                {
+                    existsMandatory = true;
+                    isInteractive = true;
+                }
+                else if (arg.Equals(silentToken))
+                {
+                    existsMandatory = true;
+                    isInteractive = false;
+                }
+                else if (arg.Equals("/f"))
+                {
+                    withRestartExplorer = true;
+                }
+                else if (arg.Equals("/rmtask"))
+                {
+                    existsMandatory = true;
+                    isRemoveTask = true;
+                }
+                else if (arg.Equals("/rmsvc"))
+                {
+                    existsMandatory = true;
+                    isRemoveSvcTask = true;
+                }
+            }
+
+            if (!existsMandatory)
+            {
+                return LaunchMode.Denied;
+            }
+
+            // The modes follow a fixed priority whatever the argument order: /rmtask over
+            // /rmsvc, over interactive, over silent.
+            if (isRemoveTask)
+            {
+                return LaunchMode.RemoveTask;
+            }
+
+            if (isRemoveSvcTask)
+            {
+                return LaunchMode.RemoveServices;
+            }
+
+            return isInteractive ? LaunchMode.Interactive : LaunchMode.Silent;
+        }
     }
 }
